When an input/output line on a manufacturing order's routing operation changes by itself, nothing records why. Choosing an item code can delete property rows, clear the base line and renumber the line. Setting U_InTimeCalc to Yes resets matching lines, and a save can overwrite ratio and quantity. Item code refusals name a missing field but not the line. Support staff need an optional diagnostic trail, off by default, that identifies the line, what was skipped, refused or rewritten, and the values before and after. Results, exceptions and their texts must stay as they are.

This line rewrites its own data and its neighbours' data in several places, and each of them is silent. An item code change removes property rows and sets U_BaseLine to 0, then gives the line a new U_IOOprCode. A Yes in U_InTimeCalc writes No across the matching lines. The ratio correction replaces both U_Ratio and U_Quantity. In every case the previous value is gone once the assignment runs, so whoever later asks why a quantity became 0 has nothing to go on.

The refusals are a little better, because they throw, but the UDOException only says which field to fill, and its second argument is "Bill Of Materials" although the line belongs to a manufacturing order. With several lines on one order, that does not tell me which one was refused. I leave those texts alone, since something may depend on them, and put the missing detail in the diagnostic record written just before each throw.

The early returns on ChangingFromUdo deserve a record as well. From outside, an item code handler that ran and one that stepped aside for the order look alike. If a line keeps an old U_IOOprCode, the first question is whether the flag was up when the item changed. I record these skips at the most detailed level, because they are normal during order-driven work and probably frequent.

For the mechanism, the imports already bring in PostSharp.Patterns.Diagnostics, so an aspect on the methods is the obvious alternative. That style suits recording entry, exit and arguments. What is missing here sits in the middle of the methods: the row positions collected for deletion, the ratio before it is overwritten, the remainder before it is clamped. I also do not want to depend on which logging calls the installed version of that library offers. The standard TraceSource does the job, and importing it by alias keeps its namespace from mixing with the PostSharp one.

The source is static and named after the class. The order builds its child with this class's two-argument constructor, so a source per instance would only repeat the same configuration. A TraceSource created with just a name starts at the Off level, which gives the quiet default I want: nothing is written until the host configures a level for that name. Three event numbers separate the time calculation, item code and ratio rules, so a listener can filter on them.

Every entry should identify its line in the same way, so a single method appends the position, the routing keys, U_IOOprCode and the item code. I read the field entries directly rather than through the typed properties. A refusal happens exactly when keys are unfilled, and an int property over an empty entry could fail its conversion. A diagnostic that replaces the UDOException with a conversion error would be worse than none. Read as plain objects, empty values simply print as blanks.

Numbers need care too. The entries are formatted with the invariant culture, so 0.2 reads the same on every workstation. The finished text goes to TraceEvent as a plain message rather than as a format string, so an item code containing braces cannot upset the formatting.

In the item code handler, order matters. The scan for the highest code moves the collection's current line, and the handler re-selects its position afterwards. I therefore take the old U_IOOprCode before the scan and write the entry only after SetCurrentLine. Take codes 1, 3 and 2, with the change made on the line holding 2. Today that line ends at 4 with no trace of the 2. Afterwards it still ends at 4, and the entry says U_IOOprCode went from 2 to 4. The assignment still receives the highest code plus one.

The handler that runs before the change writes its entries while U_ItemCode still holds the old value, and the one after the change writes with the new value. Read together, they show both item codes without my relying on members of the event arguments that this code does not use. The deletion entry comes before the rows are removed, so if DelRowAtPos fails, the intended positions are already recorded. For matches at 1 and 4 it reports two rows at 4, 1, the order in which they are deleted. I also write it when nothing matched, because zero rows may itself be the clue that the keys differed.

For U_InTimeCalc I count the matching lines and, when the detail is wanted, how many of them held Yes before the loop writes No. The loop can include the current line, so the count of Yes values can include it too. With three lines of one operation, where another line held Yes and this one has just been set, the entry says three lines written and two that held Yes. The entry waits until ChangingFromUdo is back to false. A listener that throws at that point cannot leave the order believing it is still applying its own changes.

The ratio rule is where the record helps most. Take siblings at 0.5 and 0.3 with this line at 0.4. The sum is 1.2, and the line is set to 0.2 with its quantity recalculated, silently. Under the new lines the ratio is still 0.2 and the quantity comes from the same product, but an Information entry gives the sum of 1.2, the old ratio and quantity, and the new ones. At the detailed level a second entry lists each sibling's position and ratio, which shows which line pushed the total over.

Clamping deserves a stronger level. If the other siblings add up to 1.3 and this line holds 0.4, the sum is 1.7 and the remainder is -0.3, so the line gets ratio 0 and quantity 0. The group still totals 1.3 after this correction, so the rule has not reached its goal, and nothing says so today. A Warning carries the remainder before it is clamped. The upper clamp gets the same treatment: a remainder of 1.2 becomes 1 and the total stays below one.

Listing the siblings means running the query once more. I do that directly after the sum, before anything is written, and consume it one item at a time as the existing sum does, instead of collecting the items first, because I am not sure each item is an independent object. The pass runs only when the detailed level is on. Values read solely for an entry, such as the old quantity or base line, are guarded the same way, so with tracing off the line reads no extra fields. What remains is a few level checks, a counter and the joining of a short list of positions.

A test should attach a listener in memory, set the level, and check the three refusals, the renumbering from 2 to 4, the deletion positions, the correction from 0.4 to 0.2 and the warning for the -0.3 remainder. The same scenarios with the source off should produce no entries and the same field values and exceptions. One practical check remains: TraceEvent calls are compiled in only when the TRACE symbol is defined, which release builds usually do, so the project's settings are worth confirming.

@@ -11,7 +11,11 @@
 using System;
 using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
+using System.Globalization;
 using System.Linq;
+// Aliases rather than the whole namespace, as PostSharp.Patterns.Diagnostics is imported too.
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using CylaLia.ProcessForce.API.Core.Structures;
 using CylaLia.ProcessForce.API.Enumerators;
 using CylaLia.Core.DI.Attributes;
@@ -111,6 +115,51 @@
         private IManufacturingOrder MOR { get { return (IManufacturingOrder)BaseUdo; } }
 
         /// <summary>
+        /// Trace source for the rules of this line, named after the class. It writes nothing until
+        /// the host configures a level for that name.
+        /// </summary>
+        private static readonly TraceSource LineTrace = new TraceSource(typeof(ManufacturingOrderRoutingOperationInputOutput).Name);
+
+        // Event numbers, so a listener can filter on one rule.
+        private const int InTimeCalcEvent = 1;
+        private const int ItemCodeEvent = 2;
+        private const int RatioEvent = 3;
+
+        /// <summary>
+        /// Guards values that are read only for an entry, so nothing extra is read while tracing
+        /// is off.
+        /// </summary>
+        private static bool IsTraced(TraceEventType level) {
+            return LineTrace.Switch.ShouldTrace(level);
+        }
+
+        /// <summary>
+        /// Writes one entry and appends the identity of this line to it. The text is formatted
+        /// here and passed on as a plain message, so braces in a code do no harm.
+        /// </summary>
+        private void TraceLine(TraceEventType level, int eventId, string format, params object[] args) {
+            if (!IsTraced(level))
+                return;
+            string text = String.Format(CultureInfo.InvariantCulture, format, args);
+            LineTrace.TraceEvent(level, eventId, text + " | " + DescribeLine());
+        }
+
+        /// <summary>
+        /// Reads the raw field values instead of the typed properties, so a key that is not filled
+        /// yet prints as blank and cannot fail a conversion.
+        /// </summary>
+        private string DescribeLine() {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Pos={0}, U_RtgCode={1}, U_RtgOprCode={2}, U_OprCode={3}, U_IOOprCode={4}, U_ItemCode={5}",
+                CurrentPos,
+                (object)FieldDictionary["U_RtgCode"].Value,
+                (object)FieldDictionary["U_RtgOprCode"].Value,
+                (object)FieldDictionary["U_OprCode"].Value,
+                (object)FieldDictionary["U_IOOprCode"].Value,
+                (object)FieldDictionary["U_ItemCode"].Value);
+        }
+
+        /// <summary>
         /// Typed enumerator, so LINQ queries over the order's collection (as in SetRatio) see
         /// IManufacturingOrderRoutingOperationInputOutput items; the non-generic version delegates
         /// here.
@@ -178,8 +227,13 @@
                 // If the order is already applying its own changes, this handler leaves them
                 // alone.
                 if (mor.ChangingFromUdo) {
+                    TraceLine(TraceEventType.Verbose, InTimeCalcEvent,
+                        "U_InTimeCalc set to Yes by the order: other lines left alone");
                     return;
                 }
+                bool traced = IsTraced(TraceEventType.Information);
+                int matched = 0;
+                int flagged = 0;
                 // Raising the flag around the loop marks these writes as order-driven, so the item
                 // code handlers skip while it is set.
                 mor.ChangingFromUdo = true;
@@ -189,25 +243,41 @@
                 foreach (var osp in mor.RoutingOperationInputOutput.Where(p => p.U_RtgCode == this.U_RtgCode
                                                                 && p.U_RtgOprCode == this.U_RtgOprCode
                                                                 && p.U_OprCode == this.U_OprCode)) {
+                    matched++;
+                    // Has to be read before the write below; this line can be counted as well.
+                    if (traced && osp.U_InTimeCalc == YesNoType.Yes)
+                        flagged++;
                     osp.U_InTimeCalc = YesNoType.No;
                 }
                 // Puts Yes back on this line without raising the change events, since the loop may
                 // have just written No to it.
                 FieldDictionary.SetValueWithoutHandling("U_InTimeCalc", YesNoType.Yes);
                 mor.ChangingFromUdo = false;
+                // Written only after the flag is down, so a failing listener cannot leave it up.
+                TraceLine(TraceEventType.Information, InTimeCalcEvent,
+                    "U_InTimeCalc set to Yes: {0} matching lines written to No, {1} of them held Yes; Yes restored on this line",
+                    matched, flagged);
             }
         }
 
         private void ManufacturingOrderRoutingOperationInputOutput_U_ItemCodeChanged(object sender, EventArgs e) {
             // Order-driven item changes keep the existing U_IOOprCode.
-            if (((ManufacturingOrder)BaseUdo).ChangingFromUdo)
+            if (((ManufacturingOrder)BaseUdo).ChangingFromUdo) {
+                TraceLine(TraceEventType.Verbose, ItemCodeEvent,
+                    "Item code changed by the order: U_IOOprCode kept");
                 return;
+            }
+            // Taken before the scan below moves the current line.
+            int oldCode = IsTraced(TraceEventType.Information) ? U_IOOprCode : 0;
             // The new code is one above the highest in the collection. For example, codes 1, 3 and
             // 2 give 4, so this line no longer matches the property rows keyed by its old code.
-            U_IOOprCode = GetMaxIOOPrCode() + 1;
+            int newCode = GetMaxIOOPrCode() + 1;
+            U_IOOprCode = newCode;
             // GetMaxIOOPrCode moved the order collection's current line while scanning; this
             // re-selects the position at CurrentPos.
             SetCurrentLine(CurrentPos);
+            TraceLine(TraceEventType.Information, ItemCodeEvent,
+                "Item code changed: U_IOOprCode went from {0} to {1}", oldCode, newCode);
         }
 
         /// <summary>
@@ -215,21 +285,27 @@
         /// </summary>
         private void ManufacturingOrderRoutingOperationInputOutput_Before_U_ItemCodeChanged(object sender, PropertyChangingEventArgs e, out bool cancel) {
             cancel = false;
-            if (((ManufacturingOrder)BaseUdo).ChangingFromUdo)
+            if (((ManufacturingOrder)BaseUdo).ChangingFromUdo) {
+                TraceLine(TraceEventType.Verbose, ItemCodeEvent,
+                    "Item code is being changed by the order: key checks and property clean-up skipped");
                 return;
+            }
             // Each missing key sets cancel and throws UDOException. An item code is therefore
             // refused until the routing code, the operation code and a non-zero routing operation
             // code are filled, checked in that order.
             if (String.IsNullOrEmpty(U_RtgCode)) {
                 cancel = true;
+                TraceLine(TraceEventType.Warning, ItemCodeEvent, "Item code change refused: U_RtgCode is empty");
                 throw new UDOException("Please fill U_RtgCode field !!!", "Bill Of Materials");
             }
             if (String.IsNullOrEmpty(U_OprCode)) {
                 cancel = true;
+                TraceLine(TraceEventType.Warning, ItemCodeEvent, "Item code change refused: U_OprCode is empty");
                 throw new UDOException("Please fill U_OprCode field !!!", "Bill Of Materials");
             }
             if (U_RtgOprCode == 0) {
                 cancel = true;
+                TraceLine(TraceEventType.Warning, ItemCodeEvent, "Item code change refused: U_RtgOprCode is 0");
                 throw new UDOException("Please fill U_RtgOprCode field !!!", "Bill Of Materials");
             }
             // An empty old item code means the line is being filled for the first time, so there
@@ -251,8 +327,15 @@
             // Deleting from the highest index down keeps the lower indices valid; for example,
             // matches at 1 and 4 are removed as 4, then 1.
             toBeDeleted.Reverse();
+            // Written before the deletion, so the positions are known even if a delete fails.
+            TraceLine(TraceEventType.Information, ItemCodeEvent,
+                "Item code is being replaced: deleting {0} property rows at positions [{1}]",
+                toBeDeleted.Count, String.Join(", ", toBeDeleted));
             foreach (int i in toBeDeleted)
                 MOR.RoutingOperationInputOutputProperties.DelRowAtPos(i);
+            if (IsTraced(TraceEventType.Information))
+                TraceLine(TraceEventType.Information, ItemCodeEvent,
+                    "Item code is being replaced: clearing U_BaseLine, which was {0}", U_BaseLine);
             // The base line link belonged to the old item and is cleared.
             U_BaseLine = 0;
         }
@@ -308,7 +391,19 @@
             // Sums within one plus or minus the minimum quantity value are accepted unchanged.
             decimal minValue = Decimal.One - minQuantityValue;
             decimal maxValue = Decimal.One + minQuantityValue;
+            if (IsTraced(TraceEventType.Verbose)) {
+                // Each sibling is read as the query yields it, in the same way as in the sum above.
+                string shares = String.Join(", ", siblings.Select(x => String.Format(CultureInfo.InvariantCulture,
+                    "{0}:{1}", ((ManufacturingOrderRoutingOperationInputOutput)x).CurrentPos, (decimal)x.U_Ratio)));
+                TraceLine(TraceEventType.Verbose, RatioEvent,
+                    "Sibling ratios by position [{0}] sum to {1}; accepted from {2} to {3}",
+                    shares, sumRatio, minValue, maxValue);
+            }
             if (sumRatio < minValue || sumRatio > maxValue) {
+                // Kept for the entry below, as both values are overwritten.
+                string before = null;
+                if (IsTraced(TraceEventType.Information))
+                    before = String.Format(CultureInfo.InvariantCulture, "ratio {0}, quantity {1}", U_Ratio, U_Quantity);
                 decimal quantity = 0;
                 // This line takes whatever the rest leave: sumRatio minus this line's ratio is the
                 // others' share. For example, siblings at 0.5 and 0.3 with this line at 0.4 sum to
@@ -317,9 +412,13 @@
                 // The remainder exceeds 1 only when the other lines sum to less than 0. It is below 0
                 // when they sum to over 1, e.g. 1.3 gives -0.3, clamped to a ratio and quantity of 0.
                 if (Ratio > 1) {
+                    TraceLine(TraceEventType.Warning, RatioEvent,
+                        "Remaining ratio {0} is above 1 and is clamped to 1; the sibling ratios still do not total one", Ratio);
                     Ratio = 1;
                 }
                 if (Ratio < 0) {
+                    TraceLine(TraceEventType.Warning, RatioEvent,
+                        "Remaining ratio {0} is below 0 and is clamped to 0; the sibling ratios still do not total one", Ratio);
                     Ratio = 0;
                 }
                 // Quantity is the ratio's share of the order's full component quantity for this
@@ -329,6 +428,10 @@
                     quantity = Ratio * (decimal)mor.GetFullQuantityOfMOComponent(U_ItemType.ToString(), U_BaseLine);
                 U_Ratio = (double)Ratio;
                 U_Quantity = (double)quantity;
+                if (IsTraced(TraceEventType.Information))
+                    TraceLine(TraceEventType.Information, RatioEvent,
+                        "Sibling ratios for item type {0}, base line {1} summed to {2}: {3} replaced by ratio {4}, quantity {5}",
+                        U_ItemType, U_BaseLine, sumRatio, before, Ratio, quantity);
             }
         }
     }
